The all-projects dashboard control always lists every project returned for the current user. A page with little room cannot ask for a shorter list, and a user with many projects gets a very long block on the page.

Let the hosting page set a maximum number of projects, from markup or code. When it does, show only the first ones in the order they arrive today, and let the page find out how many were left out, also after a postback, so it can tell the user. Pages that set no maximum must keep the full list.

Today `DataBind` asks `ProjectManager.GetProjectEnrollmentSummary` for the summaries of the current customer and user and sends the whole result straight into the loop that prepares them for the list view. Nothing between the query and the loop can shorten the list, and the control offers the hosting page no setting for it. The length of the block therefore depends only on how many projects the user has.

The need has two halves. The page has to be able to state a maximum, and it has to learn when that maximum has hidden something. A control that silently drops projects would be worse than a long one, because the user could take a short list for a complete one. So I want a settable `MaxProjects` and a `HiddenProjectCount` that only the control itself writes. I leave the wording of any "more projects" message to the page, since the page knows where a link to the rest should go and in which language it should read.

The cut belongs right after the query and before the loop. Cutting just before the list view binds would display the same rows, but the loop would first prepare summaries that nobody sees. The loop does its work once per project, so a cap of five should mean five rounds. Pushing the maximum down into the manager call would save more, but it would alter a method that other code probably uses, and the count of hidden projects would then need a second answer from it. Cutting here keeps the change inside the control.

I keep the order the query returns and take the first entries. Sorting by limit or by name is tempting for a short list, but it would be a second decision that nobody has asked for, and sorting by limit would force the per-project work to run for every project again. `Take` followed by `ToList` also builds a new list, so the one the manager returned keeps all its entries, which matters if the manager happens to hold on to it.

With twelve summaries and no maximum, the loop gets twelve today and still gets twelve afterwards, with a hidden count of 0. With twelve summaries and `MaxProjects` at 5, the loop gets the first five and `HiddenProjectCount` is 7. With exactly five summaries and a maximum of 5, the comparison `summaries.Count <= MaxProjects` holds, so the same list goes through whole and the count is 0.

Zero is the default and means no cap, which protects every page that knows nothing of the setting. I let a negative number mean the same instead of throwing, because a mistaken attribute in markup should show too many projects rather than break a dashboard. The count is written on both paths, so a second bind after the maximum is raised cannot leave an old number behind.

Both values live in `ViewState`. A list view can probably restore its rows on a postback without a fresh bind, and a plain field would then report 0 hidden projects beside a shortened list. A maximum set from code survives in the same way. If a page turns view state off, the getters fall back to 0, so such a page has to set its maximum and bind on each request. Setting the maximum does not rebind by itself; it counts from the next `DataBind`, and the property comment should say so.

A test should pin the default, a cap below, equal to and above the number of summaries, a negative cap, and two binds in a row with different caps. It should also check that the kept projects are the first ones in their original order. One thing still has to be checked: whether the custom list view pages its rows or shows totals of its own, since those would then cover only the shortened list on pages that set a maximum.

@@ -1,6 +1,7 @@
 /*
  * Binds one enrollment summary per project returned for the current customer and user, setting
- * each summary's enrollment limit before the list view binds.
+ * each summary's enrollment limit before the list view binds. The hosting page can cap the
+ * number of projects with MaxProjects and read from HiddenProjectCount how many were left out.
  */
 using CymeVik.Business.Managers;
 using CymeVik.Business.ProjectsNS;
@@ -25,13 +26,35 @@
         protected CymeVik.Web.UI.App_Code.ProjectEnrollmentSummaryListView ProjectEnrollmentSummaryListView;
 
         /// <summary>
-        /// Datas the bind.
+        /// Gets or sets the largest number of projects to list. Zero, the default, or a negative
+        /// number lists them all. A new value takes effect at the next DataBind.
+        /// </summary>
+        public int MaxProjects
+        {
+            get { return (int)(ViewState["MaxProjects"] ?? 0); }
+            set { ViewState["MaxProjects"] = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of projects that the last DataBind left out because of MaxProjects.
+        /// </summary>
+        public int HiddenProjectCount
+        {
+            get { return (int)(ViewState["HiddenProjectCount"] ?? 0); }
+            private set { ViewState["HiddenProjectCount"] = value; }
+        }
+
+        /// <summary>
+        /// Binds the enrollment summaries of the current user's projects, up to MaxProjects of them.
         /// </summary>
         public override void DataBind()
         {
             CymeVikPrincipal principal = CymeVikPrincipal.Current;
 
-            List<ProjectEnrollmentSummary> projectEnrollmentSummaries = ProjectManager.GetProjectEnrollmentSummary(principal.Session.CustomerId, principal.UserId);
+            // The cap is applied before the loop so that only projects that are shown get the
+            // per-project work.
+            List<ProjectEnrollmentSummary> projectEnrollmentSummaries = ApplyProjectCap(
+                ProjectManager.GetProjectEnrollmentSummary(principal.Session.CustomerId, principal.UserId));
 
             foreach(ProjectEnrollmentSummary projectEnrollmentSummary in projectEnrollmentSummaries)
             {
@@ -56,6 +79,22 @@
         }
 
         /// <summary>
+        /// Keeps the first MaxProjects summaries in the order given and records in
+        /// HiddenProjectCount how many were left out. Without a cap every summary is kept.
+        /// </summary>
+        private List<ProjectEnrollmentSummary> ApplyProjectCap(List<ProjectEnrollmentSummary> summaries)
+        {
+            if (MaxProjects <= 0 || summaries.Count <= MaxProjects)
+            {
+                HiddenProjectCount = 0;
+                return summaries;
+            }
+
+            HiddenProjectCount = summaries.Count - MaxProjects;
+            return summaries.Take(MaxProjects).ToList();
+        }
+
+        /// <summary>
         /// Returns the StatusError class name for any positive count, so 3 gives "StatusError" and
         /// 0 or a negative number gives an empty string.
         /// </summary>
